An addition or deduction entry records who locked it and when, but it cannot say whether it is locked. Callers must compare the lock date with the shared default themselves and keep date and holder in step by hand. Let an entry answer whether it is locked, and whether a given user holds the lock. Let a user take a free lock, keeping the first date on a repeat, and let only the holder release it, with an unconditional clear for abandoned locks. Taking a lock with a blank name or the default date must fail with an argument error. Existing properties and starting values stay the same.

The entry already carries everything a lock needs: dtmLockedDate says when and strLockedBy says who. Both are bare get/set properties, and nothing ties them together. The comment above the dates explains that they start at a shared default constant so that comparing code can tell a date that was never set. That is a convention for callers to follow, and the class itself never applies it. Each caller that cares about locking has to know the constant, know that it means unlocked, and remember to write two properties at once.

The cause is that one piece of state is split over two independent setters. A caller can set the date and forget the holder, or blank the holder and leave the date, and the entry then describes a lock that makes no sense. Nothing stops a second user from assigning strLockedBy over the first one either. I want the rules for that pair in the class that owns it, while leaving the setters public, because code that loads or saves the entry probably relies on them.

Which of the two properties decides the matter is the first choice. I take the date, because the existing comment already gives it a documented unset value. The holder starts as an empty string, yet the constructor comment admits that null may be assigned later, so testing the holder would mean recognising several forms of nothing. The date has exactly one marker. An entry is therefore locked when dtmLockedDate differs from the constant, and unlocked otherwise, whatever strLockedBy happens to contain.

I make the new members methods and not get-only properties. This class is a flat record whose public properties look like columns, and something elsewhere may walk those properties by reflection or bind a grid to them. A new property could turn up there as a column that does not exist. A method avoids that risk and still reads well at the call site.

Take a fresh entry. Today its lock date is the constant and its holder is the empty string, and the caller has to compare the date to learn anything from that. With the new members, IsLocked gives false, and IsLockedBy("clerk1") gives false too. After TakeLock("clerk1", 3 May 2024 09:00) the result is true, the date is 3 May 2024 09:00 and the holder is "clerk1".

Continue with that entry. If "clerk2" now asks for it at 09:05, TakeLock returns false and both properties stay as they were. Under the present lines the nearest equivalent is two plain assignments, which would leave "clerk2" as holder and 09:05 as the date, with no sign that anyone was displaced. If "clerk1" asks again at 09:10, the answer is true and the date remains 09:00. I keep the first date because it tells how long the entry has been held, and a repeated request should not make an old lock look new.

A refusal because somebody else holds the lock is an ordinary outcome, so it is a return value and not an exception. A blank name or the default date passed to TakeLock is a different matter. The first would produce a lock nobody can release by name, and the second would appear to succeed while the entry still counted as unlocked. Returning false there would wrongly suggest that another user is in the way, so both raise an ArgumentException that names the parameter. The arguments are checked before the lock state, so a bad call fails the same way whether or not the entry is free.

Release needs the same care. ReleaseLock returns true only when the named user is the current holder, and otherwise changes nothing and returns false. That covers an entry that is not locked, a lock held by someone else, and a blank name. I do not throw for the blank name here, since a blank name simply never holds a lock and the answer is already right.

There must also be a way out for a lock whose holder is gone, or for an entry with a lock date but no holder, which the open setters allow. Such an entry counts as locked, yet no name matches it, so neither taking nor releasing can free it. ClearLock resets both properties without asking. I keep it apart from the release so that overriding another user is a visible decision in the calling code. The opposite oddity, a holder left behind next to an unset date, counts as unlocked, and the next TakeLock overwrites both values.

Names are compared with an ordinal comparison, so "Clerk1" and "clerk1" are different holders. Ignoring case could be friendlier, but nothing here says how user names are formed, and treating two distinct names as one would let one user release the other's lock. The strict comparison errs towards refusing. The static string.Equals also copes with a null strLockedBy, which a caller is still able to assign.

The constructor can use ClearLock in place of its own two assignments. The starting values come out the same: the lock date at the shared constant and the holder empty. The gain is that there is a single definition of unlocked, shared by new entries and cleared ones. The method is not virtual and touches only those two properties, so calling it during construction is safe. The constructor's comments speak of setting every property explicitly, so they need rewording, and so does the file header, which says the properties have no behaviour of their own.

Two neighbouring properties invite wrong guesses. blnModifiable sounds as though it should be tied to locking, and dtmModificationDate sounds as though taking a lock should move it. I leave both alone. Whether a flag that starts as false ought to block a lock is a policy I cannot read from this class, and a lock is not a change to the entry's content. A short comment on each property states this, so that nobody expects the lock methods to do more than they do.

These methods work on one object in memory. Two copies of the same entry loaded separately can each be locked successfully, and only the code that saves them can settle which one wins. I say so in the comment on TakeLock, because its true result could otherwise be mistaken for a guarantee across users. Callers who set the two properties directly continue to work, and the lock questions simply reflect whatever they wrote.

Tests should pin down a new entry as unlocked with the default date and an empty holder. They should then cover a first lock, a refusal for a second user that leaves both values intact, and a repeat by the holder that keeps the first date. Release by a stranger must change nothing, while release by the holder must restore both starting values. I would also check the two argument errors, a date set without a holder that only ClearLock can free, a null holder, and names that differ only in case.

@@ -1,8 +1,8 @@
 /*
  * Holds one flat record of integer keys, text, flags, rates and dates for an addition or deduction
- * entry, as public get/set properties with no behaviour of their own. Callers read and write the
- * properties directly, and the only logic is the constructor, which gives every property a
- * starting value.
+ * entry, as public get/set properties. Callers read and write the properties directly. Besides the
+ * constructor, which gives every property a starting value, the only logic is the group of lock
+ * methods at the end, which treat dtmLockedDate and strLockedBy as one pair.
  */
 using System;
 
@@ -59,6 +59,10 @@
     public bool blnCarryForwardDeficit
     { get; set; }
 
+    /// <summary>
+    /// Separate from the lock: the lock methods neither read nor change this flag, so a caller that
+    /// cares about both has to check both.
+    /// </summary>
     public bool blnModifiable
     { get; set; }
 
@@ -71,16 +75,25 @@
     /// <summary>
     /// The three DateTime properties start at a shared default constant rather than DateTime's own
     /// default, so code comparing against that constant can tell a date that was never set.
+    /// For this date, never set means that the entry is not locked; see IsLocked.
     /// </summary>
     public DateTime dtmLockedDate
     { get; set; }
 
+    /// <summary>
+    /// The holder of the lock. It only has a meaning while dtmLockedDate is set, so prefer TakeLock,
+    /// ReleaseLock and ClearLock, which keep the two in step, over assigning it alone.
+    /// </summary>
     public string strLockedBy
     { get; set; }
 
     public DateTime dtmCreationDate
     { get; set; }
 
+    /// <summary>
+    /// Taking, releasing or clearing the lock does not count as a modification and leaves this date
+    /// as it is.
+    /// </summary>
     public DateTime dtmModificationDate
     { get; set; }
 
@@ -130,9 +143,10 @@
     { get; set; }
 
     /// <summary>
-    /// Sets every property explicitly, in the same order as the declarations, so a new instance has
-    /// no null strings. The setters remain public, so these are only starting values and a caller
-    /// may still assign null later.
+    /// Gives every property a starting value, in the same order as the declarations, so a new
+    /// instance has no null strings. The lock date and its holder are set together by ClearLock.
+    /// The setters remain public, so these are only starting values and a caller may still assign
+    /// null later.
     /// </summary>
     public AdditionDeduction()
     {
@@ -154,10 +168,9 @@
       blnModifiable = false;
       blnDisplay = false;
       lngPayslipPriority = 0;
-      // The same constant is used for the creation and modification dates below, so all three
-      // dates start equal.
-      dtmLockedDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-      strLockedBy = "";
+      // ClearLock sets the lock date to the same constant that is used for the creation and
+      // modification dates below, so all three dates start equal.
+      ClearLock();
       dtmCreationDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
       dtmModificationDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
       blnBACSDeduction = false;
@@ -177,5 +190,80 @@
       // strID starts empty, like the other strings, rather than holding a generated value.
       strID = "";
     }
+
+    /// <summary>
+    /// Tells whether the entry is locked. Only the date decides, so an entry with a lock date but
+    /// no holder still counts as locked.
+    /// </summary>
+    public bool IsLocked()
+    {
+      return dtmLockedDate != GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+    }
+
+    /// <summary>
+    /// Tells whether the given user holds the lock. Names are compared exactly, including case, and
+    /// a blank name never holds a lock.
+    /// </summary>
+    public bool IsLockedBy(string strUser)
+    {
+      if (string.IsNullOrWhiteSpace(strUser))
+      {
+        return false;
+      }
+
+      return IsLocked() && string.Equals(strLockedBy, strUser, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Locks the entry for the given user and returns true, or returns false and changes nothing
+    /// when the lock is not free. A user who already holds the lock gets true and keeps the first
+    /// date. This only covers this object; two copies of one entry can each be locked.
+    /// </summary>
+    public bool TakeLock(string strUser, DateTime dtmWhen)
+    {
+      if (string.IsNullOrWhiteSpace(strUser))
+      {
+        throw new ArgumentException("A lock needs the name of its holder.", "strUser");
+      }
+
+      // The default date means "not locked", so it cannot also be the date of a lock.
+      if (dtmWhen == GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING)
+      {
+        throw new ArgumentException("A lock needs a date other than the default date.", "dtmWhen");
+      }
+
+      if (IsLocked())
+      {
+        return IsLockedBy(strUser);
+      }
+
+      dtmLockedDate = dtmWhen;
+      strLockedBy = strUser;
+      return true;
+    }
+
+    /// <summary>
+    /// Releases the lock if the given user holds it and returns true. Otherwise returns false and
+    /// changes nothing.
+    /// </summary>
+    public bool ReleaseLock(string strUser)
+    {
+      if (!IsLockedBy(strUser))
+      {
+        return false;
+      }
+
+      ClearLock();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the lock whoever holds it, for locks that were abandoned or have no holder.
+    /// </summary>
+    public void ClearLock()
+    {
+      dtmLockedDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+      strLockedBy = "";
+    }
   }
 }
